The intro's beats (the sensei stopping, the Cheddarmancer appearing, the Cheddarmancer running off with the cheese, the sensei's speech and the sensei standing) each fire at their own time from the cutscene parameters. Nothing ties them together, so tuning one timing past another breaks the scene. The Cheddarmancer can run while still invisible. A speech that falls after the stand leaves the bubble on screen for good. A late stop sets a standing sensei pointing again. The intro should stay coherent whatever order the timings end up in, so designers can retime it freely.

Today LoadContent builds the scene and then registers five independent lambdas on `_timeline`, each at its own time from `CampaignIntroParameters`: `SenseiStopTime`, `CheddarMancerAppearTime`, `CheddarMancerRunTime`, `SenseiSpeechTime` and `SenseiStandTime`. Each lambda assumes the earlier beats have already happened. The run lambda assumes the Cheddarmancer is visible. The speech lambda assumes the sensei has stopped. The stand lambda assumes it is the last thing that touches the sensei and the bubble. Nothing in the code enforces those assumptions. They hold only while whoever edits the parameter data keeps the five times in the intended order, and the data gives no hint that the order matters.

Two concrete cases show what goes wrong. Take run at time 1 and appear at time 2. With the present lines the Cheddarmancer starts moving at 1 while `Visible` is still false. At 2 he pops into view part way along his path, and only then do the altar swap and the appearance sound happen. With the new lines the run beat first performs the appearance, so at 1 the altar swaps, the sound plays and he runs. At 2 the appearance beat finds it has already happened and does nothing. The second case is stand at 2 and speech at 3. Today the bubble appears at 3 and nothing ever hides it. With the new lines the speech beat sees that the sensei has already stood and is dropped.

A stop that falls after the stand is also broken now. The sensei would stand and then switch back to the pointing animation for the rest of the cutscene. A speech that comes before the stop has the sensei talking while he still moves at `SenseiRunVelocity`, and the bubble, which does not move with him, is left behind.

I could validate the times and reorder or clamp them when the parameters load. That would quietly move beats a designer placed on purpose, and it belongs in the parameter type rather than in this component. Instead each beat brings about what it relies on. I put the two beats that others depend on, stopping the sensei and revealing the Cheddarmancer, into `System.Action` locals. Each one is guarded by a captured bool so its effects, including the appearance sound effect, happen only once. The stop and appear events call those actions. The run beat calls the reveal first. The speech beat calls the stop first. The stand beat calls the stop and then records that the sensei has stood, and the speech beat checks that flag before showing the bubble. I keep passing fresh lambdas to `AddEvent` instead of the `Action` values themselves, because I don't know the delegate type `AddEvent` declares, and a lambda converts to whatever it is. Using `Action` needs `using System;`. Nothing else in the file clashes with the names it brings in.

When the timings are in the intended order, the behaviour is what it is today. The stop runs once, the appear runs once, the run finds the reveal already done, the speech finds the sensei stopped and not yet standing, and the stand hides the bubble and plays `SenseiStandAnimation`. Only the reordered cases change. When two beats share a time, whichever fires first triggers the shared action, and the guards keep the other from repeating it. For example, a stand and a stop at the same moment still leave the sensei standing, not pointing.

The cheese keeps its current handling. It starts moving at `CheddarMancerRunVelocity` exactly when the run beat fires, which is already tied to the Cheddarmancer's own run. The ninja loop is per ninja and self-contained through `DropIn` and its own run event, so it needs nothing.

Two comments become inaccurate and need mending. The note that "the appear event later swaps the altar" is no longer the only path, since the run beat can perform the swap. The class summary should also say that the beats tolerate any ordering. The constructor and the class name stay as they are, so the game's construction of the intro for the first campaign level and the campaign tests' construction with `PlayerIndex.One` are unaffected.

A test should pin down several things. With the shipped timings, the visibility states and animations at the end match today's. With run placed before appear, the Cheddarmancer is visible when he starts moving and the appearance sound plays once. With stand placed before speech, the bubble is never left visible. With stop placed after stand, the sensei ends on the stand animation.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Cutscene driven by timeline events, each scheduled at a time read from the intro parameters.
+    /// The events stay coherent whatever order those times are configured in.
     /// </summary>
     internal sealed class CampaignIntro : Cutscene
     {
@@ -28,23 +30,33 @@
             var cheddarmancer = _scene.Add(parameters.CheddarMancerSprite, SceneDepth.Ninjas);
             var sensei = _scene.Add(parameters.SenseiSprite, SceneDepth.Ninjas);
             var speechBubble = _scene.Add(parameters.SenseiSpeechBubble, SceneDepth.Effects);
-            // The broken altar, Cheddarmancer and speech bubble start hidden; the appear event
-            // later swaps the altar for the broken one.
+            // The broken altar, Cheddarmancer and speech bubble start hidden; the Cheddarmancer's
+            // appearance swaps the altar for the broken one.
             brokenAltar.Visible = cheddarmancer.Visible = speechBubble.Visible = false;
             SetMotion(sensei, parameters.SenseiRunVelocity, 0f);
-            _timeline.AddEvent(() =>
+            // The beat times come from the parameters and may be configured in any order, so each
+            // beat first brings about the beats it relies on, and each one-off beat runs only once.
+            bool senseiStopped = false, cheddarmancerAppeared = false, senseiStood = false;
+            Action stopSensei = () =>
             {
+                if (senseiStopped) return;
+                senseiStopped = true;
                 StopMotion(sensei);
                 Play(sensei, parameters.SenseiPointAnimation, true);
-            }, parameters.SenseiStopTime);
-            _timeline.AddEvent(() =>
+            };
+            Action showCheddarmancer = () =>
             {
+                if (cheddarmancerAppeared) return;
+                cheddarmancerAppeared = true;
                 cheddarmancer.Visible = brokenAltar.Visible = true;
                 altar.Visible = false;
                 _audio.Play(parameters.CheddarMancerAppearSoundEffect);
-            }, parameters.CheddarMancerAppearTime);
+            };
+            _timeline.AddEvent(() => stopSensei(), parameters.SenseiStopTime);
+            _timeline.AddEvent(() => showCheddarmancer(), parameters.CheddarMancerAppearTime);
             _timeline.AddEvent(() =>
             {
+                showCheddarmancer();
                 Run(cheddarmancer, parameters.CheddarMancerRunAnimation, parameters.CheddarMancerRunVelocity, parameters.CheddarMancerRunSoundEffect);
                 // The cheese moves at the Cheddarmancer's run velocity, so the two stay together
                 // on screen.
@@ -52,11 +64,16 @@
             }, parameters.CheddarMancerRunTime);
             _timeline.AddEvent(() =>
             {
+                // Nothing hides the bubble after the sensei has stood, so a late speech is dropped.
+                if (senseiStood) return;
+                stopSensei();
                 speechBubble.Visible = true;
                 _audio.Play(parameters.SenseiSpeechSoundEffect);
             }, parameters.SenseiSpeechTime);
             _timeline.AddEvent(() =>
             {
+                stopSensei();
+                senseiStood = true;
                 speechBubble.Visible = false;
                 Play(sensei, parameters.SenseiStandAnimation, true);
             }, parameters.SenseiStandTime);
